The arrow indicators beside the scene list can point at scenes that are not there. With a single scene the right arrow still shows, and with no scenes at all a check for scene 0 shows it too. A check made before the list has started is judged against IDs that are not yet known, and is never corrected.

An arrow should show only where a neighbouring scene exists, and none for a scene that is not in the list. Early checks should be answered once the rows exist. Resetting and releasing should likewise pass over missing grid entries, or a missing grid, instead of failing.

The arrows exist to tell the player whether there is another scene to the left or right of the current one. CheckScene does not ask that question. It compares the given ID with two remembered numbers, mFirstScene and mLastScene, and treats everything that matches neither as a middle scene. That is a fair shortcut for a list of two or more rows that has already been built, and it goes wrong everywhere else.

The clearest failure is a list of one. Suppose the only row has scene ID 7. SetScene stores 7 in both fields, and CheckScene(7) takes the first branch, because the comparison with mFirstScene comes before the one with mLastScene. The right arrow turns on although nothing lies to the right. The comment above that branch even states this outcome, so it is a known consequence of the ordering. Swapping the two tests would only move the false arrow to the left.

The second failure is one of timing. Both fields start at 0 and are filled only when Start calls SetScene. If the rows are going to be 3, 5 and 8 and somebody calls CheckScene(3) before Start, 3 equals neither 0 nor 0, so the final branch shows the combined arrows. Once the rows exist nothing revisits that answer, and the first scene keeps a left arrow until another check happens to arrive. The class already holds an early SelectScene through mIgnore and mStartSceneID, so an early arrow check deserves the same care.

The third is quieter. SetScene looks only at the very first and very last grid entries. If the last entry is gone or carries no MusicChooseUI_SceneItem, mLastScene simply keeps its previous value, which is 0 at first. With real rows 3, 5 and 8 followed by such an entry, CheckScene(8) finds no match and shows both arrows, although 8 is the last scene the player can reach.

All three come from the same cause: two IDs are a poor stand-in for a position. What decides the arrows is where the row sits among the real rows and how many of those there are. So I want CheckScene to find the index of the scene in the ordered rows and derive two facts from it: there is a previous scene when the index is above 0, and a next one when the index is valid and below the last position.

With those two facts the three indicators follow directly. The combined object shows when both are true, the left sprite when only the previous one is, the right sprite when only the next one is. For the single row 7 the index is 0 and the count is 1, so both facts are false and everything is off. For rows 3, 5 and 8, scene 3 gives the right arrow, 5 gives the combined one and 8 gives the left one, which is what a started list with three sound rows gives today.

I could keep the two fields and compute the facts as "not equal to first" and "not equal to last". That would repair the single-row case in very little code, but it would still depend on the two end entries being sound, and an ID that belongs to no row would still count as a middle scene. Using the position settles those cases with the same rule, and it lets mFirstScene, mLastScene and SetScene go away entirely.

The rows have to come from somewhere, and the grid is the right source, since its order is the one SetScene already trusts. I prefer to read it when asked instead of storing a second list at startup. A stored list would be one more thing to keep in step if the grid ever changes, and checks, resets and releases are probably rare enough that a small temporary list does not matter.

ResetSceneList and ReleaseSceneList walk the same grid entries and look up the same component, so they should share that reading. Today they call GetComponent on items[i] without testing the entry, whereas SetScene does test it, so a destroyed entry that SetScene tolerates would make a reset or release fail. With one definition of a row, all three skip such an entry. Sound rows still get their ResetScene or ReleasScene call, in grid order.

There is one trap in moving CheckScene onto the grid: at present it never touches m_Grid, so it must not begin to throw when that reference is unset. The shared reading therefore returns no rows when the grid is missing, which hides the arrows. As a side effect a reset or release without a grid becomes a quiet no-op, which seems reasonable for a list that has nothing to reset.

For early checks I add a flag and a held ID beside the existing pair for early selections. A flag is needed because 0 is a value a caller could pass, so it cannot also mean "nothing held". If several checks arrive before Start, the latest wins. Until the answer can be given the indicators keep whatever state they have, which is better than switching on a guess.

The replay belongs where SetScene is called now, after the loop has filled the grid and before the held selection is handled. Answering the older request first means that any check arising from the docking has the last word. It also stays in the block that builds the rows, so when that block is skipped for lack of a prefab or grid, the held check is left unanswered along with the held selection. That is a broken setup either way, and I do not want a separate rule for it.

The public surface stays as it is. MusicChooseUI_Control passes sceneItem.SceneID to CheckScene, and that call keeps its signature and needs no new step around it. A scene with no row now gets no arrows where it used to get the combined ones, but an ID taken from a scene item probably always has a row. The tests fetch m_SceneList by name through Job.Field, so before the two old fields disappear it has to be checked that no test reads them the same way.

A test should pin the indicators for one row, two rows and three rows, including both ends and the middle, plus an empty grid and an ID that has no row. It should also call CheckScene before Start with two different IDs and confirm that only the second is reflected once the rows exist. Last, a grid with a destroyed or item-less entry at the end should still give the final real scene only a left arrow, and reset and release should reach every remaining row. The comments that speak of first and last IDs need to change too, because they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,9 @@
 /*
- * Fills a grid with one row per scene from SceneDataMgr, records the first and last scene IDs, and
- * scrolls the draggable panel so a chosen scene's row sits at the dock. SelectScene may be called
- * before Start runs. In that case the ID is held and applied once Start has built the rows.
- * CheckScene uses the stored first and last IDs to pick which arrow indicators show. The Reset and
- * Release calls pass through to each row.
+ * Fills a grid with one row per scene from SceneDataMgr and scrolls the draggable panel so a chosen
+ * scene's row sits at the dock. CheckScene picks the arrow indicators from the place a scene's row
+ * has in the grid, so an arrow shows only where there is a neighbouring scene. SelectScene and
+ * CheckScene may be called before Start runs. In that case the ID is held and applied once Start
+ * has built the rows. The Reset and Release calls pass through to each row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,22 +29,28 @@
     private GameObject m_BothArrow;
 
     /// <summary>
-    /// Set at the top of Start; until then SelectScene only stores its request.
+    /// Set at the top of Start; until then SelectScene and CheckScene only store their requests.
     /// </summary>
     private bool mStart = false;
     private bool mIgnore = false;
     private int mStartSceneID = 0; //初始场景ID
 
     /// <summary>
+    /// Arrow check asked for before Start. The flag is separate because 0 is an ID a caller may
+    /// pass. A later request replaces an earlier one.
+    /// </summary>
+    private bool mCheckHeld = false;
+    private int mHeldCheckID = 0;
+
+    /// <summary>
     /// ID of the scene last moved to the dock. MoveToScene skips a request for the same ID, and 0
     /// means none yet.
     /// </summary>
     private int mDockSceneID = 0; //展示台的场景ID
-    private int mFirstScene = 0; //第一个场景ID
-    private int mLastScene = 0; //最后一个场景ID
-
-    /// <summary>
-    /// A row per scene of the scene table; the scene asked for before this goes to the dock.
+
+    /// <summary>
+    /// A row per scene of the scene table; an arrow check asked for before this is answered, and
+    /// the scene asked for before this goes to the dock.
     /// </summary>
     void Start()
     {
@@ -69,8 +75,12 @@
                 }
             }
 
-            // Runs after all rows are in the grid, since it reads the first and last grid items.
-            SetScene();
+            // Runs after all rows are in the grid, since the answer depends on where a row sits.
+            // It comes before the docking, so a newer check caused by that has the last word.
+            if (mCheckHeld)
+            {
+                CheckScene(mHeldCheckID);
+            }
 
             if (mIgnore)
             {
@@ -80,60 +90,52 @@
     }
 
     /// <summary>
-    /// Reads the scene IDs of the first and last grid items. With an empty grid both keep their
-    /// previous values, 0 at first.
-    /// </summary>
-    private void SetScene()
-    {
-        List<GameObject> items = m_Grid.GridItems;
-        if (items.Count > 0)
-        {
-            //设置FirstScene为第一个场景
-            int index = 0;
-            if (items[index] != null)
-            {
-                MusicChooseUI_SceneItem sitem = items[index].GetComponent<MusicChooseUI_SceneItem>();
-                if (sitem != null)
-                {
-                    mFirstScene = sitem.SceneID;
-                }
-            }
-
-            //设置LastScene为最后一个场景
-            index = items.Count - 1;
-            if (items[index] != null)
-            {
-                MusicChooseUI_SceneItem sitem = items[index].GetComponent<MusicChooseUI_SceneItem>();
-                if (sitem != null)
-                {
-                    mLastScene = sitem.SceneID;
-                }
-            }
-        }
+    /// The scene rows now in the grid, in grid order. Entries that are destroyed or have no scene
+    /// item component are left out, so an index in this list is the row's place among real scenes.
+    /// Without a grid the list is empty.
+    /// </summary>
+    private List<MusicChooseUI_SceneItem> GetRows()
+    {
+        List<MusicChooseUI_SceneItem> rows = new List<MusicChooseUI_SceneItem>();
+        if (m_Grid != null)
+        {
+            foreach (GameObject elem in m_Grid.GridItems)
+            {
+                if (elem != null)
+                {
+                    MusicChooseUI_SceneItem item = elem.GetComponent<MusicChooseUI_SceneItem>();
+                    if (item != null)
+                    {
+                        rows.Add(item);
+                    }
+                }
+            }
+        }
+        return rows;
     }
 
     public void CheckScene(int sceneid)
     {
-        // The first-scene test wins, so with a single scene (first equals last) only the right
-        // arrow shows. With an empty list both IDs are 0, so scene 0 also lands here.
-        if (sceneid == mFirstScene)
-        {
-            m_BothArrow.SetActive(false);
-            m_LeftArrow.gameObject.SetActive(false);
-            m_RightArrow.gameObject.SetActive(true);
-        }
-        else if (sceneid == mLastScene)
-        {
-            m_BothArrow.SetActive(false);
-            m_LeftArrow.gameObject.SetActive(true);
-            m_RightArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BothArrow.SetActive(true);
-            m_LeftArrow.gameObject.SetActive(false);
-            m_RightArrow.gameObject.SetActive(false);
-        }
+        if (!mStart)
+        {
+            // There are no rows to look in yet, so the arrows stay as they are until Start.
+            mCheckHeld = true;
+            mHeldCheckID = sceneid;
+            return;
+        }
+
+        List<MusicChooseUI_SceneItem> rows = GetRows();
+        int index = rows.FindIndex(row => row.SceneID == sceneid);
+
+        // A scene without a row has index -1 and so no neighbours. The same goes for a single
+        // scene, whose index 0 is both the first and the last.
+        bool hasPrevious = index > 0;
+        bool hasNext = index >= 0 && index < rows.Count - 1;
+
+        // m_BothArrow stands in for the two single arrows, so at most one of the three is active.
+        m_BothArrow.SetActive(hasPrevious && hasNext);
+        m_LeftArrow.gameObject.SetActive(hasPrevious && !hasNext);
+        m_RightArrow.gameObject.SetActive(hasNext && !hasPrevious);
     }
 
     public void RevertSceneList()
@@ -145,27 +147,17 @@
 
     public void ResetSceneList()
     {
-        List<GameObject> items = m_Grid.GridItems;
-        for (int i = 0; i < items.Count; i++)
-        {
-            MusicChooseUI_SceneItem item = items[i].GetComponent<MusicChooseUI_SceneItem>();
-            if (item != null)
-            {
-                item.ResetScene();
-            }
+        foreach (MusicChooseUI_SceneItem item in GetRows())
+        {
+            item.ResetScene();
         }
     }
 
     public void ReleaseSceneList()
     {
-        List<GameObject> items = m_Grid.GridItems;
-        for (int i = 0; i < items.Count; i++)
-        {
-            MusicChooseUI_SceneItem item = items[i].GetComponent<MusicChooseUI_SceneItem>();
-            if (item != null)
-            {
-                item.ReleasScene();
-            }
+        foreach (MusicChooseUI_SceneItem item in GetRows())
+        {
+            item.ReleasScene();
         }
     }
 
